When the rifle test fires at the enemy, each shot's line is printed before the frame that follows the shot, but the loop decides whether the enemy died only after that frame. If the death takes effect during that frame, the killing shot's line shows no death, its health value may be stale, and the loop ends without saying why. If the enemy survives all 20 shots, nothing says so either. The output should show each shot's state after its frame, and then say on which shot the enemy died or that it is still alive after the last one.

The shooting phase sets `controller.IsAimed`, then loops up to 20 times. Each time it calls `weapons.WhileShooting ()`, prints bullets left, `health.can` and ", enemy dead" if `body.enabled` is already false, and then runs `Frames (1)`. The loop condition `body.enabled && shot <= 20` is checked again after that frame. So the collider is sampled twice per shot, at two different moments. The print samples it right after the fire call. The loop sample comes after a whole engine step.

These two samples can disagree. If the hit lowers `health.can` at once but the collider is switched off later, the print and the loop condition see different states. The switch-off might happen in a later `Update`, or through something the animator or health script does during the step. I don't know when the health component disables it. It is probably in its own update or a callback that runs during `Engine.Step`. Either way the code should not rely on it happening inside `WhileShooting`. When the disable lands inside the frame, the line for the killing shot reads like any other hit. The loop then stops quietly, and the reader has to guess that the last printed shot was the fatal one. The health value printed on that line can be stale for the same reason.

There is a second gap at the other end. If 20 shots are not enough, because of damage, aim or anything else in the weapon path, the loop runs out. The program then goes straight on to the win panel and money lines. Nothing says that the enemy survived. The bound of 20 is written only as a literal in the condition and the comment, so no message can name it today.

I want each shot's line to describe the world after that shot has fully played out. Running the frame before the print does exactly that. The total number of frames stays the same. Each iteration still runs one frame per shot, and the single `Frames (1)` after the loop stays where it is, so the win panel and money checks see the same amount of simulated time as before. I keep the ", enemy dead" suffix. It now reads `body.enabled` at the same moment the loop does, so the two can no longer disagree.

For the ending I track the shot on which the collider was first seen disabled. That shot number becomes the loop's stop condition in place of reading `body.enabled` directly. After the loop, one line reports either "Enemy died on shot N" or "Enemy still alive after 20 shots" with the remaining health. I put the limit in a local constant so that the loop and the message cannot drift apart. I considered simply moving the existing print below the frame and leaving it at that. That fixes the mismatch but still leaves the survival case silent, and the task is about the whole outcome of the shooting phase being legible. I also considered a separate pass after the loop to re-read the collider. That would still leave the per-shot line wrong.

As an example, suppose the collider goes off during the frame after shot 7, and each shot uses one of the 30 bullets, which is probably how `WhileShooting` counts. Today the output ends with "Shot 7: bullets left 23, enemy health …" with no death mark, and the win panel line follows. With the new order it reads "Shot 7: bullets left 23, enemy health …, enemy dead", then "Enemy died on shot 7". If the collider were already off straight after the fire call, both versions mark shot 7 as dead. The new one adds the summary line. If the enemy never dies, today there are 20 shot lines and then the win panel. Now "Enemy still alive after 20 shots, health …" comes between them.

Bullets left is now read after the frame as well. With 30 bullets and at most 20 shots, no reload should kick in, but that is worth keeping in mind if the counts change. The comment on the capsule collider and the comment above the loop both describe when death is read, so both need to say it is read after the frame.

A test of this harness should pin down three things. The shot that disables the collider must carry ", enemy dead" on its own line. Exactly one summary line must follow the loop, naming that shot. The survival message must appear when the enemy outlasts the limit, for instance with `Damage` set to 0 in the weapon config. The win panel and money lines must still come last, unchanged.

@@ -57,7 +57,8 @@
 		GameObject enemy = new GameObject ("Enemy") { tag = "Dusman" };
 		enemy.transform.position = new Vector3 (0, 1.6f, 10);
 		enemy.AddComponent<Animator> ();
-		// The loop below reads this collider being disabled as the enemy's death.
+		// The loop below reads this collider being disabled as the enemy's death, checked after the
+		// frame that follows each shot, since the death may only take effect during that frame.
 		CapsuleCollider body = enemy.AddComponent<CapsuleCollider> ();
 		dusmanhealth health = enemy.AddComponent<dusmanhealth> ();
 		health.MMIcon = enemy.AddComponent<bl_MiniMapItem> ();
@@ -65,13 +66,22 @@
 		// This starts every component added above before the first shot.
 		Frames (1);
 		controller.IsAimed = true;
-		// At most 20 shots, one frame apart; the loop stops after the shot that disables the
-		// collider.
-		for (int shot = 1; body.enabled && shot <= 20; shot++) {
+		// At most maxShots shots, one frame apart; each line is printed after the frame that
+		// follows its shot, and the loop stops after the shot whose frame leaves the collider
+		// disabled.
+		const int maxShots = 20;
+		int killingShot = 0;
+		for (int shot = 1; killingShot == 0 && shot <= maxShots; shot++) {
 			weapons.WhileShooting ();
+			Frames (1);
+			if (!body.enabled)
+				killingShot = shot;
 			Console.WriteLine ("Shot " + shot + ": bullets left " + weapons.CurrentSelectedWeapon.BulletsLeft + ", enemy health " + health.can + (body.enabled ? "" : ", enemy dead"));
-			Frames (1);
 		}
+		if (killingShot == 0)
+			Console.WriteLine ("Enemy still alive after " + maxShots + " shots, health " + health.can);
+		else
+			Console.WriteLine ("Enemy died on shot " + killingShot);
 		Frames (1);
 		Console.WriteLine ("Win panel showing: " + level.win.activeSelf);
 		Console.WriteLine ("Money label: " + level.sonucpara.text);
